The map screen works out every button's lock state, star sprite and the grid's scroll position only once, inline in Start. Nothing can redraw the map after progress changes while the scene stays open, or scroll it to a chosen level. The scroll code also repeats one formula three times with different constants. The map should be able to refresh its buttons and focus on any level on demand. A refresh must undo an earlier lock correctly, and Start must give exactly the same result as it does today.

Start does four jobs in one method. It unlocks the start boosts, places the star-upgrade prefab on a newly opened level, runs a long loop that locks or unlocks each entry of Drag_Level and sets its stars, and then scrolls the grid toward the saved level. The last two jobs are the ones the rest of the map needs again later. Today they cannot be reached from outside. The only way to get a correct map after the saved "Levels" count or a "numberStar" value changes is to reload the scene.

The map is clearly driven from outside while it is open. BuyHeart reaches through LoadData.instance into Drag_Level and auto-clicks a button. DragSelectLevel calls the Load* methods on the same instance. So a popup that unlocks a level or records stars while the map is still visible has no way to bring the buttons in line with the saved data. The map keeps showing whatever Start computed.

The scroll block has a second weakness of its own. The three bands (41 and up, 21 and up, 10 and up) each compute base − button x − 500, cap it at 1560, and write it into grid.transform.localPosition. Only the base differs: -697, 694 and 2085. That gives three copies of the same five lines, and any fix has to be made three times.

I plan to split Start along those seams. The loop moves into a public RefreshLevels. The scroll block moves into a public FocusLevel(int level) that takes the level counted from 1. Start calls RefreshLevels where the loop used to be, keeps the fromUgrade auto-click where it is, and ends with FocusLevel(PlayerPrefsX.GetInt("Levels", 1)). The order of effects in Start stays exactly as now: boosts, star prefab, buttons, auto-click, scroll.

The per-button work is split into LockLevel and UnlockLevel. The old code went through an int _level that was only ever 0 or 1 and was then tested again, so a plain if on i + 1 > unlockedLevels says the same thing more directly. I read "Levels" once before the loop instead of once per button. That is equivalent because nothing in the loop writes it. The GamePlay lookup with First stays in the loop, unused as before, so a button whose idLevel has no GamePlay row still throws. I keep that on purpose; the tests already expect First to throw for ids without data.

Making the loop callable more than once exposes a gap that Start never hit. The locked branch overwrites imageButton.sprite with "MapScreen/level-lock", but the unlocked branch never touches imageButton.sprite. It relied on the prefab's own sprite still being in place. On a second pass, a button that was locked and has since been unlocked would keep the lock image. RefreshLevels therefore first records every button's current imageButton.sprite in a private array, before anything is locked. UnlockLevel sets the sprite back from that array. On the first call from Start the recorded sprite is the one already on the button, so assigning it changes nothing. The array is rebuilt only when it is missing or its length no longer matches Drag_Level. That covers a Drag_Level array that is assigned after the component exists.

Star handling stays the same in substance. The star count is still read from "numberStar" + (i + 1) by button position and saved through GameConstan.saveStar under the button's idLevel; I do not touch that mismatch, because saved data depends on both keys. The four-way chain of sprite loads becomes a single load of "MapScreen/" + star + "star" when star is between 0 and 3. For 0 to 3 that produces exactly the same resource paths: "MapScreen/0star" through "MapScreen/3star". Outside that range nothing is loaded, as before. On a refresh, though, "nothing" now means the sprite from the previous pass rather than the prefab's, so I reword that comment.

For the scroll I keep the width test as it is. A ratio above 1.34 caps the target at 61, and anything else caps it at 63. I replace the three bands with a small static table, read highest first: first levels 41, 21, 10 with bases -697, 694, 2085, plus a constant 1560 for the cap. A loop takes the first band the level reaches, computes the position, applies the cap and returns. A level below 10 matches no band, so the grid stays put as it does today. The bases become floats, but the old int constants were converted to float in the subtraction anyway, so the arithmetic is unchanged.

I considered keeping the if/else chain inside FocusLevel and only moving it. That would make it reusable but leave the triple copy in place. A table keeps the band data in one spot next to the other fields, where the next band (the restaurant thresholds in ScreenUpgrade suggest more scenes) would be added. I also considered giving FocusLevel its own clamp to Drag_Level.Length. Today's code does not clamp at all, and Start's result must not change, so I leave the range as it was. Callers pass levels the map actually has.

Take level 25 with its button at local x 1000. The present code goes into the 21 band: 694 − 1000 − 500 = −806, under the cap, so the grid moves to x −806. With the new lines, 25 fails the 41 test, passes the 21 test, and gives the same −806 before returning. Now take a saved level of 70 on a 16:9 screen, ratio about 1.78. Both versions cap it to 61, take the 41 band and set x to −697 − (button 61's x) − 500. Take level 5: both versions leave the grid alone.

For the refresh, take Levels = 6 when the map opens. Button index 6 (level 7) gets the lock sprite, the star hidden, textLock shown and unlock false. Later Levels becomes 7 while the map is still open. Today nothing changes on screen until the scene is reloaded. With the new lines, a call to RefreshLevels unlocks that button, puts back the sprite it had before it was locked, enables the star and loads "MapScreen/0star" if no stars are saved for position 7.

I also update the header comment so it mentions that the buttons and the scroll can be redone after Start. The names RefreshLevels and FocusLevel are public because other map code has to call them. LockLevel and UnlockLevel stay private since UnlockLevel assumes the sprite array is already filled. LoadData.instance, Drag_Level, grid, fromUgrade and every Load* method keep their names and signatures. The map-building code that fills Drag_Level with 90 buttons and the extras that walk it are unaffected.

A test should pin down a few things. Running Start on a built map leaves the same lock flags, star sprites and grid x as before. Changing "Levels" and calling RefreshLevels turns a locked button back to its original imageButton sprite with unlock true. Lowering "Levels" and refreshing locks it again. FocusLevel with 25, 70 and 5 gives the positions worked out above. The existing expectation that LoadInfoGameplay(91) throws InvalidOperationException stays untouched.

@@ -5,7 +5,8 @@
  * reopens the last upgraded level if asked, and scrolls the grid toward the current level. The
  * other methods look up rows in CookingDataManager.Data by id with First, so an id with no row
  * throws, and copy them into static GameSetting fields. loadingDay switches scenes behind a
- * loading overlay.
+ * loading overlay. RefreshLevels and FocusLevel redo the button states and the scroll after
+ * Start, so the map can follow progress without reloading the scene.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,10 @@
   public DragSelectLevel[] Drag_Level;
   public GameObject grid;
   /// <summary>
+  /// Each button's own sprite, recorded before the first lock so a later refresh can restore it.
+  /// </summary>
+  private Sprite[] buttonSprites;
+  /// <summary>
   /// When true at Start, level GameSetting.Num_Levels is opened at once and the flag is cleared, so
   /// it fires once per setting.
   /// </summary>
@@ -41,6 +46,10 @@
   /// </summary>
   private int CurResultNumber;
   private string path = string.Empty;
+  // Scroll bands of the map, highest first: the first level of scene 3, 2 and 1 and its base offset.
+  private static readonly int[] scrollBandFirstLevel = { 41, 21, 10 };
+  private static readonly float[] scrollBandBase = { -697f, 694f, 2085f };
+  private const float maxGridX = 1560f;
 
   private void Start()
   {
@@ -66,61 +75,7 @@
         upgrade.SetActive(true);
       }
     }
-    for (int i = 0; i < Drag_Level.Length; i++)
-    {
-      // Throws if any button's idLevel has no GamePlay row.
-      GamePlay dataStar = CookingDataManager.Data.GamePlay.First(x => Convert.ToInt32(x.LEVELS) == Drag_Level[i].idLevel);
-
-      // ATTENTION: Write here to check level in prefab
-      int _level = 0;
-      // With Levels = 5, buttons 0 to 4 (levels 1 to 5) unlock and the rest stay locked.
-      if (i + 1 > PlayerPrefsX.GetInt("Levels", 1))
-      {
-        _level = 0;
-      }
-      else _level = 1;
-
-      if (_level == 0)
-      {
-        Drag_Level[i].imageButton.sprite = Resources.Load<Sprite>("MapScreen/level-lock");
-        Drag_Level[i].star.enabled = false;
-        Drag_Level[i].unlock = false;
-        Drag_Level[i].textUnlock.SetActive(false);
-        Drag_Level[i].textLock.SetActive(true);
-      }
-      else
-      {
-        Drag_Level[i].unlock = true;
-        Drag_Level[i].star.enabled = true;
-        Drag_Level[i].textUnlock.SetActive(true);
-        Drag_Level[i].textLock.SetActive(false);
-
-        // Stars are read by button position but saved under the button's idLevel.
-        int star = PlayerPrefsX.GetInt("numberStar" + (i + 1).ToString(), 0);
-
-        Drag_Level[i].numberStar = star;
-        //save star
-        GameConstan.saveStar(star, Drag_Level[i].idLevel.ToString());
-
-        // A star value outside 0 to 3 leaves the prefab's star sprite in place.
-        if (star == 0)
-        {
-          Drag_Level[i].star.sprite = Resources.Load<Sprite>("MapScreen/0star");
-        }
-        else if (star == 1)
-        {
-          Drag_Level[i].star.sprite = Resources.Load<Sprite>("MapScreen/1star");
-        }
-        else if (star == 2)
-        {
-          Drag_Level[i].star.sprite = Resources.Load<Sprite>("MapScreen/2star");
-        }
-        else if (star == 3)
-        {
-          Drag_Level[i].star.sprite = Resources.Load<Sprite>("MapScreen/3star");
-        }
-      }
-    }
+    RefreshLevels();
 
     if (fromUgrade)
     {
@@ -130,63 +85,110 @@
     }
 
     /****** CODE MOVE SCREEN to lv current ******/
-    int _curlevel = PlayerPrefsX.GetInt("Levels", 1);
+    FocusLevel(PlayerPrefsX.GetInt("Levels", 1));
+  }
+
+  /// <summary>
+  /// Locks or unlocks every level button from the saved "Levels" count and redraws its stars.
+  /// Start calls it once; call it again after progress changes to redraw the map in place.
+  /// </summary>
+  public void RefreshLevels()
+  {
+    if (buttonSprites == null || buttonSprites.Length != Drag_Level.Length)
+    {
+      buttonSprites = new Sprite[Drag_Level.Length];
+      for (int i = 0; i < Drag_Level.Length; i++)
+      {
+        buttonSprites[i] = Drag_Level[i].imageButton.sprite;
+      }
+    }
+
+    int unlockedLevels = PlayerPrefsX.GetInt("Levels", 1);
+    for (int i = 0; i < Drag_Level.Length; i++)
+    {
+      // Throws if any button's idLevel has no GamePlay row.
+      GamePlay dataStar = CookingDataManager.Data.GamePlay.First(x => Convert.ToInt32(x.LEVELS) == Drag_Level[i].idLevel);
+
+      // With Levels = 5, buttons 0 to 4 (levels 1 to 5) unlock and the rest stay locked.
+      if (i + 1 > unlockedLevels)
+      {
+        LockLevel(i);
+      }
+      else
+      {
+        UnlockLevel(i);
+      }
+    }
+  }
+
+  private void LockLevel(int i)
+  {
+    DragSelectLevel level = Drag_Level[i];
+    level.imageButton.sprite = Resources.Load<Sprite>("MapScreen/level-lock");
+    level.star.enabled = false;
+    level.unlock = false;
+    level.textUnlock.SetActive(false);
+    level.textLock.SetActive(true);
+  }
+
+  private void UnlockLevel(int i)
+  {
+    DragSelectLevel level = Drag_Level[i];
+    // Puts back the button's own sprite in case an earlier refresh locked it.
+    level.imageButton.sprite = buttonSprites[i];
+    level.unlock = true;
+    level.star.enabled = true;
+    level.textUnlock.SetActive(true);
+    level.textLock.SetActive(false);
+
+    // Stars are read by button position but saved under the button's idLevel.
+    int star = PlayerPrefsX.GetInt("numberStar" + (i + 1).ToString(), 0);
+
+    level.numberStar = star;
+    //save star
+    GameConstan.saveStar(star, level.idLevel.ToString());
+
+    // Loads MapScreen/0star to MapScreen/3star; a star value outside 0 to 3 leaves the current
+    // star sprite in place.
+    if (star >= 0 && star <= 3)
+    {
+      level.star.sprite = Resources.Load<Sprite>("MapScreen/" + star + "star");
+    }
+  }
+
+  /// <summary>
+  /// Scrolls the grid toward the given level (counted from 1), as Start does for the saved level.
+  /// Levels below 10 leave the grid where it is.
+  /// </summary>
+  public void FocusLevel(int level)
+  {
+    int _curlevel = level;
     // Screens wider than 1.34:1 cap the scroll target at level 61, and narrower ones at level 63.
     float ratioWidth = (float)Screen.width / (float)Screen.height;
-
-    if (ratioWidth > 1.34f)
-    {
-      if (_curlevel > 61)
-      {
-        _curlevel = 61;
-      }
-    }
-    else
-    {
-      if (_curlevel > 63)
-      {
-        _curlevel = 63;
-      }
+    int maxLevel = ratioWidth > 1.34f ? 61 : 63;
+
+    if (_curlevel > maxLevel)
+    {
+      _curlevel = maxLevel;
     }
 
     // Each band has its own base offset, and x = base − button x − 500, capped at 1560. For
     // example, level 25 with its button at x 1000 gives 694 − 1000 − 500 = −806. Below level 10
-    // the grid is not moved.
-    if (_curlevel >= 41)
-    {
-      //Scene 3
-      float posX = -697 - Drag_Level[_curlevel - 1].transform.localPosition.x - 500;
-
-      if (posX > 1560)
-      {
-        posX = 1560;//max possition
-      }
-
-      grid.transform.localPosition = new Vector3(posX, grid.transform.localPosition.y, 0);
-    }
-    else if (_curlevel >= 21)
-    {
-      //Scene 2
-      float posX = 694 - Drag_Level[_curlevel - 1].transform.localPosition.x - 500;
-
-      if (posX > 1560)
-      {
-        posX = 1560;//max possition
-      }
-
-      grid.transform.localPosition = new Vector3(posX, grid.transform.localPosition.y, 0);
-    }
-    else if (_curlevel >= 10)
-    {
-      //Scene 1
-      float posX = 2085 - Drag_Level[_curlevel - 1].transform.localPosition.x - 500;
-
-      if (posX > 1560)
-      {
-        posX = 1560;//max possition
-      }
-
-      grid.transform.localPosition = new Vector3(posX, grid.transform.localPosition.y, 0);
+    // no band matches and the grid is not moved.
+    for (int b = 0; b < scrollBandFirstLevel.Length; b++)
+    {
+      if (_curlevel >= scrollBandFirstLevel[b])
+      {
+        float posX = scrollBandBase[b] - Drag_Level[_curlevel - 1].transform.localPosition.x - 500;
+
+        if (posX > maxGridX)
+        {
+          posX = maxGridX;//max possition
+        }
+
+        grid.transform.localPosition = new Vector3(posX, grid.transform.localPosition.y, 0);
+        return;
+      }
     }
   }
 
